Shutting down the record server can lose recordings. Teardown only asks each open connection to disconnect and returns at once. The WAV file and its AudioInfo are written later, from the disconnect callback, so the window (or a test) that calls Teardown can finish before anything is saved. If a connection never reports that it closed, its recording is never stopped or stored.

Teardown should return only after every active recording has been stopped, written under Audios/ and stored as an AudioInfo. The wait must be bounded, and any recording whose connection stays silent must still be saved.

Right now `Teardown` copies the keys of `_recorders` under the lock, calls `BeginDisconnect` on each connection and returns. The real work happens in `OnDisconnected`. It takes the recorder out of the dictionary, builds the path from `msg.AudioID` and `msg.Dir`, calls `recorder.Stop(path)` and, if that succeeds, measures the file and passes an `AudioInfo` to `AudioHandler`. All of that runs whenever the connection gets around to raising `Disconnected`, which is probably on a socket thread and some time after `BeginDisconnect` returns. The main window calls `Teardown` when it shuts down, and the socket server tests call it in cleanup. Both then move on, and neither has any way to know whether the recordings were written.

So there are two gaps. First, nothing waits for the saves. Second, a connection that never raises `Disconnected` keeps its entry in `_recorders` forever, and its `RtpServer` is never stopped. That recording is lost even if the process keeps running.

The fix belongs in `ConnectionManager`, because it is the only place that knows which recorders are still open and which saves are running. I will keep a counter, `_savesInProgress`, guarded by the same lock as `_recorders`. I will use `Monitor.Wait`/`Monitor.PulseAll` on `_recorders` to wake the waiter. `OnDisconnected` raises the counter in the same locked block that removes the entry. Because of that, a waiter never sees an empty dictionary and a zero counter while a save is actually about to start. The body of the old handler moves into a `SaveRecording` method. Its `finally` block lowers the counter and pulses, so an exception from `Stop`, `FileInfo` or `AddAudioInfo` cannot leave the waiter stuck.

`Teardown` becomes two-phase. It disconnects as before, then waits until `_recorders` is empty or a deadline passes. Whatever is still in the dictionary at that point, it removes and saves itself through the same `SaveRecording`. Last, it waits for saves still running on other threads. The wait is bounded. The parameterless `Teardown()` keeps its name and its void return and uses a ten-second default, so `ConnectionManager.GetInstance().Teardown();` in both callers compiles unchanged. A new `Teardown(TimeSpan)` overload returns true when every save has finished before it returns. That result is useful to a test that wants to assert on it.

I considered a simpler route that the code suggests: skip the disconnect and stop every recorder directly inside `Teardown`. I reject it. A connection that closes normally would then race its own `OnDisconnected` against `Teardown`. Also, `OnDisconnected` is the only place where the recording ends at the point the client actually went away. Letting the normal path run first and saving only the leftovers directly keeps one code path for writing files. I also rejected a `ManualResetEvent` per connection. The counter plus `Monitor` reuses the lock that already protects the dictionary, and it copes with saves that start before `Teardown` is even called.

Locking details matter here. `BeginDisconnect` is still called outside the lock, as it is today. If an implementation raises `Disconnected` synchronously, `OnDisconnected` can take the lock without blocking. The waiting loop releases the lock inside `Monitor.Wait`, so handlers on other threads can get in. The leftover saves run outside the lock, because `Stop` and the file and database calls can be slow. For those leftovers, `Teardown` raises the counter just before each save and not in bulk. If one save throws, the counter then stays consistent for a later call, and the exception reaches the caller as it would have reached the event source before.

The leftovers need no unsubscribe from `Disconnected`. If such a connection closes late, `OnDisconnected` finds no entry and returns early, because the `TryGetValue` guard already handles it. A zero or negative timeout makes `WaitUntil` return false at once, so `Teardown` saves everything itself without waiting. The deadline uses `DateTime.UtcNow`, so local clock changes do not stretch or shorten the wait. The saved path still uses `DateTime.Now` as before. A connection that arrives through `AddConnection` after `Teardown` has taken its snapshot is not covered. That should not happen if the socket server is probably stopped before or around teardown.

Here is an example. Two clients are recording with AudioIDs 17 and 18, both with Dir "in". The window closes and calls `Teardown()`. Today the method returns right after two `BeginDisconnect` calls, and whether Audios/<date>/17_in.wav and 18_in.wav ever appear depends on how long the process stays alive. With the new code, suppose connection 17 closes promptly and 18 never raises `Disconnected`. `Teardown` waits; `OnDisconnected` for 17 removes it and pulses. After ten seconds the loop gives up, and 18 is taken out of the dictionary. `SaveRecording` then stops it and writes 18_in.wav along with its `AudioInfo`. The method returns after 18's file is written, but it does not wait any longer for 17's save, because the deadline has already passed.

Now the case where everything closes quickly. Both handlers run within milliseconds, the dictionary empties, and the first loop exits on `Count == 0`. The leftover list is empty, and the second loop waits only for the two saves to lower `_savesInProgress` to zero. `Teardown(TimeSpan)` returns true, and `Teardown()` just returns. Neither adds any delay beyond the saves themselves.

A test should start two recordings through the socket server and call `Teardown(TimeSpan)`. It should assert the true result and check that both WAV files exist as soon as the call returns. A second test should use a connection stub whose `BeginDisconnect` never raises the event, with a short timeout. It should check that the recording is still saved and that the call returns shortly after the timeout. A third can make `AddAudioInfo` fail and check that a following `Teardown` does not hang on a stale counter.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace RecordServer.SocketServer
 {
@@ -16,7 +17,10 @@
     public class ConnectionManager
     {
         private static readonly ConnectionManager _instance = new ConnectionManager();
+        private static readonly TimeSpan DefaultTeardownTimeout = TimeSpan.FromSeconds(10);
         private readonly Dictionary<IConnection, RtpServer> _recorders = new Dictionary<IConnection, RtpServer>();
+        // Recordings taken out of _recorders whose file and AudioInfo are still being written; guarded by _recorders.
+        private int _savesInProgress;
 
         private ConnectionManager()
         {
@@ -47,9 +51,20 @@
         }
 
         /// <summary>
-        /// Disconnects every connection with a recording; each recording is saved as it closes.
+        /// Disconnects every connection with a recording and waits until each recording has been saved.
+        /// Recordings whose connection has not closed within the default timeout are saved directly.
         /// </summary>
         public void Teardown()
+        {
+            Teardown(DefaultTeardownTimeout);
+        }
+
+        /// <summary>
+        /// Disconnects every connection with a recording and waits up to <paramref name="timeout"/> for the
+        /// recordings to be saved as their connections close. Recordings still open after that are stopped
+        /// and saved here. Returns true if every save had finished when the method returns.
+        /// </summary>
+        public bool Teardown(TimeSpan timeout)
         {
             List<IConnection> connections;
             lock (_recorders)
@@ -60,6 +75,37 @@
             {
                 connection.BeginDisconnect();
             }
+
+            DateTime deadline = DateTime.UtcNow + timeout;
+            List<KeyValuePair<IConnection, RtpServer>> leftover;
+            lock (_recorders)
+            {
+                while (_recorders.Count > 0 && WaitUntil(deadline)) { }
+                leftover = new List<KeyValuePair<IConnection, RtpServer>>(_recorders);
+                _recorders.Clear();
+            }
+            foreach (KeyValuePair<IConnection, RtpServer> entry in leftover)
+            {
+                lock (_recorders)
+                {
+                    _savesInProgress++;
+                }
+                SaveRecording(entry.Key, entry.Value);
+            }
+            lock (_recorders)
+            {
+                while (_savesInProgress > 0 && WaitUntil(deadline)) { }
+                return _savesInProgress == 0;
+            }
+        }
+
+        // Must be called while holding the lock on _recorders. Returns false once the deadline has passed.
+        private bool WaitUntil(DateTime deadline)
+        {
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero) return false;
+            Monitor.Wait(_recorders, remaining);
+            return true;
         }
 
         private void OnDisconnected(IConnection connection, Exception ex)
@@ -69,20 +115,42 @@
             {
                 if (!_recorders.TryGetValue(connection, out recorder)) return;
                 _recorders.Remove(connection);
+                _savesInProgress++;
+                Monitor.PulseAll(_recorders);
             }
-            FRSMessage msg = (FRSMessage)connection.UserData;
-            DateTime now = DateTime.Now;
-            String path = "Audios/" + now.ToString("yyyyMMdd") + "/" + msg.AudioID + "_" + msg.Dir + ".wav";
-            if (recorder.Stop(path))
+            SaveRecording(connection, recorder);
+        }
+
+        /// <summary>
+        /// Stops the recorder, writes the recording under Audios/ and stores it as an AudioInfo.
+        /// The caller must have counted this save in _savesInProgress.
+        /// </summary>
+        private void SaveRecording(IConnection connection, RtpServer recorder)
+        {
+            try
             {
-                AudioInfo info = new AudioInfo();
-                info.AudioID = msg.AudioID;
-                info.Owner = msg.Owner;
-                info.Dir = msg.Dir;
-                info.Size = Math.Ceiling(new FileInfo(path).Length / 1024.0) + "KB";
-                info.Path = path;
-                info.CreateTime = now.ToString("yyyy-MM-dd HH:mm:ss");
-                new AudioHandler().AddAudioInfo(info);
+                FRSMessage msg = (FRSMessage)connection.UserData;
+                DateTime now = DateTime.Now;
+                String path = "Audios/" + now.ToString("yyyyMMdd") + "/" + msg.AudioID + "_" + msg.Dir + ".wav";
+                if (recorder.Stop(path))
+                {
+                    AudioInfo info = new AudioInfo();
+                    info.AudioID = msg.AudioID;
+                    info.Owner = msg.Owner;
+                    info.Dir = msg.Dir;
+                    info.Size = Math.Ceiling(new FileInfo(path).Length / 1024.0) + "KB";
+                    info.Path = path;
+                    info.CreateTime = now.ToString("yyyy-MM-dd HH:mm:ss");
+                    new AudioHandler().AddAudioInfo(info);
+                }
+            }
+            finally
+            {
+                lock (_recorders)
+                {
+                    _savesInProgress--;
+                    Monitor.PulseAll(_recorders);
+                }
             }
         }
     }
